The text that the cleanup's extents and classification tallies give for logs and debugging hides the cases worth investigating. A bounding box whose minimum lies above its maximum prints as valid with no hint. An invalid box does not say whether the extent was simply unknown or which coordinate went bad. The classification tallies have no readable text at all, so a log shows only a type name. Make both explain themselves, including whether the tallies add up to the number processed. Ordinary boxes must print as they do today, and validity must not change.

Two of these types exist to be looked at when a cleanup pass does something odd, and both are poor at it. BoundingBox prints its four coordinates and the IsValid flag and stops there. ClassificationCounts has seven settable numbers and no text of its own, so writing an instance into a log message falls back to the inherited ToString, which gives the type name. Whoever is chasing a wrongly classified entity has to attach a debugger to read values the program already holds.

The box problem comes from what IsValid promises. It checks that each coordinate is finite and, as its comment says, does not compare minimum with maximum. Take a box built with 10, 0, 4, 5 in constructor order. MinX is 10 and MaxX is 4, yet every value is finite, so the text ends with True. The numbers are there, but a reader scanning for trouble trusts the flag and passes over the one fact that matters.

The opposite case is just as vague. The Invalid sentinel and a box where only MinX is NaN both end with False. The first is the deliberate way of saying that no extent could be determined; the second suggests arithmetic that went wrong along one axis. They call for different investigations, and at present the reader has to compare the four printed numbers to tell them apart.

The obvious alternative is to tighten IsValid so that it rejects reversed corners. I don't want that here. It would change which boxes the cleanup accepts, and so possibly which entities it trims or deletes, in the name of better diagnostics. Rejecting bad corners in the constructor has the same drawback and would throw as well. The flag therefore keeps its meaning, and the explanation goes into the text alone, in parentheses after the flag. A box with finite, ordered corners gets no note, so its text stays character for character what it is now.

With that in place, the 10, 0, 4, 5 box prints True followed by (MinX above MaxX). A box of NaN, 0, 4, 5 prints False followed by (MinX not finite), and the sentinel prints False followed by (extent unknown). I check for the sentinel first, since listing four non-finite coordinates would bury the simple message. That check relies on equality treating NaN as equal to NaN, which double.Equals does and the == operator on doubles does not, so the call has to go through Equals. An all-NaN box produced by bad arithmetic reads the same as the sentinel, which is unavoidable because the two hold identical values.

Infinities need some care. A box of positive infinity for both minimums and negative infinity for both maximums is what a running minimum and maximum leave behind when no point is ever fed in. It gets all four non-finite remarks and both ordering remarks, which is long but accurate. The ordering tests need no guard against NaN, because a greater-than comparison involving NaN is false. Equal corners are not reported either: the test is strictly greater, so a zero-width box for a vertical line, or the all-zero default, stays silent.

For the tallies I print every counter by its property name, and after each group of three I print that group's sum. With 10 processed, 6 inside, 2 intersecting and 1 excluded, the outcome part ends with (sum 9), and the missing entity is visible without mental arithmetic. If the three method counters are 3, 5 and 2, their group ends with (sum 10). A fresh instance prints zeros throughout.

I considered a warning that appears only when a sum differs from TotalProcessed, but nothing in the class ties the two together, as the existing comment already says. Whether an entity may legitimately go uncounted, or be settled by more than one method, depends on the classification code and still has to be checked. Showing the sums states a fact and leaves the judgement to the reader, which avoids false alarms in the log.

The new wording is plain English in the code instead of entries in Localization.StringTable. These remarks are for developers, and the names in them match the properties, so they lead straight to the code. The file's opening comment claims that all label text comes from the table and describes the tallies only as settable numbers, so it has to be brought into line. Callers are otherwise unaffected: some build a ClassificationCounts inline just to satisfy ClassifyEntity and never read it again, and they pay nothing, since the text is composed only when somebody asks for it.

A test should pin the box suffix for the sentinel, one non-finite coordinate, each reversed axis, and an ordinary box with no suffix. It should also confirm that a reversed box still reports IsValid as true. For the tallies, one case with sums that match and one with sums that do not is enough. The types are private, so such tests probably need reflection or a small route through the enclosing class.

@@ -4,9 +4,11 @@
  * struct keeps its values in private fields set by a constructor or by init accessors, so an
  * instance cannot change once it is built. Equality compares every field in declaration order, and
  * the hash folds the same fields together with the multiplier -1521134295. ToString writes a type
- * label, an opening fragment, name and value pairs, a space and a closing brace, with all label
+ * label, an opening fragment, name and value pairs, a space and a closing brace, with that label
  * text taken from Localization.StringTable. BoundingBox marks an unknown extent with NaN in every
- * coordinate, and ClassificationCounts is the one mutable class, a set of settable tallies.
+ * coordinate, and its text gains a fixed English remark when the extent looks wrong.
+ * ClassificationCounts is the one mutable class, a set of settable tallies whose text is fixed
+ * English as well.
  */
 using GalriNor.App.CAD.Entities;
 using System;
@@ -534,9 +536,35 @@
         public static BoundingBox Invalid => new BoundingBox(double.NaN, double.NaN, double.NaN, double.NaN);
         /// <summary>
         /// Rejects NaN and both infinities in any coordinate. It does not compare minimum with
-        /// maximum, so a box with MinX greater than MaxX still counts as valid.
+        /// maximum, so a box with MinX greater than MaxX still counts as valid; ToString remarks on
+        /// such a box.
         /// </summary>
         public bool IsValid => double.IsFinite(this.MinX) && double.IsFinite(this.MinY) && double.IsFinite(this.MaxX) && double.IsFinite(this.MaxY);
+
+        /// <summary>
+        /// Says what looks wrong with the extent, or returns an empty string for finite corners in
+        /// the right order. Used for the text only; it has no bearing on IsValid.
+        /// </summary>
+        private string DescribeProblems()
+        {
+            // Equals treats NaN as equal to NaN, so this recognises the sentinel.
+            if (Equals(Invalid))
+                return "extent unknown";
+            var problems = new List<string>();
+            if (!double.IsFinite(MinX))
+                problems.Add("MinX not finite");
+            if (!double.IsFinite(MinY))
+                problems.Add("MinY not finite");
+            if (!double.IsFinite(MaxX))
+                problems.Add("MaxX not finite");
+            if (!double.IsFinite(MaxY))
+                problems.Add("MaxY not finite");
+            if (MinX > MaxX)
+                problems.Add("MinX above MaxX");
+            if (MinY > MaxY)
+                problems.Add("MinY above MaxY");
+            return string.Join(", ", problems);
+        }
 
         public override string ToString()
         {
@@ -554,7 +582,8 @@
 
         /// <summary>
         /// Prints the four coordinates with the culture's number format, then the IsValid flag, so
-        /// invalid boxes are easy to spot in the text.
+        /// invalid boxes are easy to spot in the text. A box with unusable or reversed corners also
+        /// gets a remark in parentheses.
         /// </summary>
         private bool AppendFields(System.Text.StringBuilder builder)
         {
@@ -568,6 +597,9 @@
             builder.Append(MaxY.ToString());
             builder.Append(Localization.StringTable.chJ());
             builder.Append(IsValid.ToString());
+            string problems = DescribeProblems();
+            if (problems.Length > 0)
+                builder.Append(" (").Append(problems).Append(')');
             return true;
         }
 
@@ -623,10 +655,30 @@
         public int Excluded { get; set; }
         /// <summary>
         /// These three counters are separate from the outcome counts above, and nothing in this
-        /// class keeps their sum tied to TotalProcessed.
+        /// class keeps their sum tied to TotalProcessed; ToString prints the sum for comparison.
         /// </summary>
         public int ByManualTest { get; set; }
         public int ByBoundingBox { get; set; }
         public int BySampling { get; set; }
+
+        /// <summary>
+        /// Prints every tally by name, with the sum of the three outcome counts and the sum of the
+        /// three method counts, so that a gap against TotalProcessed shows in a log line.
+        /// </summary>
+        public override string ToString()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append("ClassificationCounts { TotalProcessed = ").Append(TotalProcessed);
+            sb.Append(", CompletelyInside = ").Append(CompletelyInside);
+            sb.Append(", Intersecting = ").Append(Intersecting);
+            sb.Append(", Excluded = ").Append(Excluded);
+            sb.Append(" (sum ").Append(CompletelyInside + Intersecting + Excluded).Append(')');
+            sb.Append(", ByManualTest = ").Append(ByManualTest);
+            sb.Append(", ByBoundingBox = ").Append(ByBoundingBox);
+            sb.Append(", BySampling = ").Append(BySampling);
+            sb.Append(" (sum ").Append(ByManualTest + ByBoundingBox + BySampling).Append(')');
+            sb.Append(" }");
+            return sb.ToString();
+        }
     }
 }
